Nothing tells a caller whether a transform function holds an argument count that SVG allows for its kind. A rotation with two arguments or a matrix with five is stored like any correct one, and the mistake only appears later, as an exception or a wrong shape on the machine. Callers should be able to ask this about a single function, about a kind and a count before anything is built, and about a whole list, learning which function in written order is the first bad one. Storing and reading arguments must keep working exactly as today, with nothing newly rejected.

The header comment admits the gap: the argument count per kind is not checked, and readers branch on getParametersCount. That method returns list.Count and nothing more, while addParameter appends whatever it is given. The count is therefore available, but what the count means for a Rotation or a Matrix is written down nowhere in these classes, neither in code nor beside the enum members. Each reader has to bring its own knowledge of the SVG rules.

The rules are small and fixed. A translation takes tx and an optional ty, a scale takes sx and an optional sy, a skew takes one angle, and a matrix takes six numbers. Rotation is the odd one: an angle alone, or an angle with both coordinates of a centre, so one or three but never two. That irregularity is the best reason to keep the rule in one place, because a minimum and a maximum per kind would wrongly let a two-argument rotation through.

Take a rotation holding 30 and 10. Today getParametersCount gives 2 and getParameter(1) gives 10, so nothing marks the function as malformed, and a reader that asks getParameter for a third argument gets an exception from the list, while one that uses the indexer gets 0. With the new query, hasValidParametersCount gives false for it, because 2 is neither 1 nor 3. Add a third argument, 20, and the same call gives true. A matrix with five arguments goes the same way: getParameter(5) throws today, far from the cause, whereas the query says false as soon as anyone asks.

I considered making addParameter or addFunction throw on a bad count, and decided against it. Arguments arrive one at a time, so a matrix is necessarily incomplete after its first five calls, and addParameter cannot tell a function still being filled from a finished one. Rejecting in addFunction would be possible, but it would turn input that is accepted today into an exception for existing callers. SvgHelper builds its functions through exactly these calls, and I do not want its behaviour to shift. A question that the caller chooses to ask carries no such risk.

The rule itself goes into a static isValidParametersCount taking a kind and a count, and the instance method passes its own type and list.Count to it. The static form matters to a parser that has already split the text between the brackets: it can check the number of pieces before it creates a function at all. Keeping the switch there also means the two questions cannot drift apart. A value outside the enum, which a cast can produce, falls to the default branch and gives false, since no count is right for an unknown kind.

For the list I want an index and not just a yes or no. SVG text is written by people and by drawing programs, and a message that can point at the second or third function is far more useful than one saying that something in the string is wrong. findInvalidFunction walks from index 0 upwards and returns the first position whose count does not fit, or -1 when all fit. SvgHelper walks the list from the last function to the first when it combines them, but for reporting the written order is the one a person reads. An empty list gives -1, as it contains nothing wrong.

Two existing behaviours need a comment now that validity can be asked about. setType replaces the kind and leaves the arguments alone, so a valid two-argument scale becomes invalid when it is turned into a skew. I do not want setType to clear anything, because a caller may rely on the arguments staying, so its comment simply says so. The answer is also computed on every call and never stored, so it follows any later setType or addParameter.

The other is the list indexer, which hands out a fresh Translation with no arguments for an out-of-range read. Its count is 0, and a translation needs at least one argument, so the query gives false for that placeholder. That is the sensible answer, and it is worth writing next to the remark that getParameter(0) throws on it. The enum members get a line each naming their arguments and allowed counts, so that the person constructing a function sees the rule where the kind is picked.

Tests should pin the static rule for every kind at the allowed counts and their neighbours: 0, 1, 2 and 3 for translation and scale, 0 to 4 for rotation with 2 as the important case, 0, 1 and 2 for the skews, and 5, 6 and 7 for the matrix. For lists, an empty one and a fully valid one should give -1, and a valid scale followed by a two-argument rotation and a five-argument matrix should give 1, which proves that the first bad one wins. A setType from Scale to SkewX with two arguments present should turn true into false.

This checks counts only. It does not judge the numbers themselves, so a scale by zero still passes, and it does not fill in an omitted ty or sy. Whether SvgHelper should consult the new query and what it should do with a bad string is a separate decision about error handling, and it probably already filters some of these cases while it parses.

@@ -2,7 +2,9 @@
  * Holds parsed SVG transform functions: each TransformFunction pairs a kind with its numeric
  * arguments in order, and TransformFunctions keeps them in written order. SvgHelper fills these
  * from a transform string and multiplies them into one matrix from the last to the first. The
- * argument count per kind is not checked here, so readers branch on getParametersCount.
+ * argument count per kind is not enforced here: addParameter takes any number of arguments.
+ * hasValidParametersCount and findInvalidFunction report a count that the kind does not allow,
+ * and readers branch on getParametersCount between the counts that it does allow.
  */
 using System.Collections;
 
@@ -12,11 +14,17 @@
     /// returned by the list indexer.
     /// </summary>
     public enum TransformType {
+        /// <summary>tx and an optional ty: 1 or 2 arguments.</summary>
         Translation,
+        /// <summary>sx and an optional sy: 1 or 2 arguments.</summary>
         Scale,
+        /// <summary>An angle, alone or with both cx and cy: 1 or 3 arguments.</summary>
         Rotation,
+        /// <summary>An angle: 1 argument.</summary>
         SkewX,
+        /// <summary>An angle: 1 argument.</summary>
         SkewY,
+        /// <summary>a, b, c, d, e and f: 6 arguments.</summary>
         Matrix
     }
 
@@ -36,11 +44,41 @@
         public void addParameter(double p) {
             this.list.Add(p);
         }
+        /// <summary>
+        /// Keeps the arguments, so a count that fitted the old kind may not fit the new one.
+        /// </summary>
         public void setType(TransformType type) {
             this.type = type;
         }
         public int getParametersCount() {
             return list.Count;
+        }
+        /// <summary>
+        /// Tells whether the present number of arguments is one that SVG allows for this kind.
+        /// </summary>
+        public bool hasValidParametersCount() {
+            return isValidParametersCount(type, list.Count);
+        }
+        /// <summary>
+        /// Tells whether SVG allows this number of arguments for the given kind. It needs no
+        /// instance, so a parser can ask before it builds the function.
+        /// </summary>
+        public static bool isValidParametersCount(TransformType type, int count) {
+            switch (type) {
+                case TransformType.Translation:
+                case TransformType.Scale:
+                    return count == 1 || count == 2;
+                case TransformType.Rotation:
+                    // The centre is a pair, so an angle with only cx is not allowed.
+                    return count == 1 || count == 3;
+                case TransformType.SkewX:
+                case TransformType.SkewY:
+                    return count == 1;
+                case TransformType.Matrix:
+                    return count == 6;
+                default:
+                    return false;
+            }
         }
         public double getParameter(int ndx) {
             // Parameters are boxed doubles; adding another numeric type would break this cast.
@@ -84,6 +122,17 @@
             return functions.Count;
         }
         /// <summary>
+        /// Index of the first function, in written order, whose argument count its kind does not
+        /// allow, or -1 when every count is allowed. An empty list gives -1.
+        /// </summary>
+        public int findInvalidFunction() {
+            for (int i = 0; i < functions.Count; i++) {
+                if (!getFunction(i).hasValidParametersCount())
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Throws out of range, unlike the indexer.
         /// </summary>
         public TransformFunction getFunction(int ndx) {
@@ -92,7 +141,8 @@
         public TransformFunction this[int ndx] {
             get {
                 // An out-of-range read returns a new Translation with no arguments that is not
-                // stored; calling getParameter(0) on it throws.
+                // stored; calling getParameter(0) on it throws, and hasValidParametersCount gives
+                // false for it, since a translation needs at least one argument.
                 if (ndx >= 0 && ndx <= functions.Count - 1)
                     return (TransformFunction)functions[ndx];
                 else
